When a singleton is placed in a scene and another script asks for its Instance before Unity has woken it, the caller gets an object whose LateAwake has not run, so tables, caches or handlers it prepares there are missing. Whether this happens depends on script wake order. In play mode, Instance should only hand out a scene-placed singleton once its setup has been started and run, and that setup must still happen only once per object. A setup that throws should be logged and not break the caller. Edit mode and plain MonoBehaviour types should behave as today.

Instance has two ways to produce an object when nothing is registered. It first searches the scene with FindObjectOfType, and if that finds nothing it builds a GameObject and calls AddComponent. The second way is sound: AddComponent runs Awake on the spot, so registration, DontDestroyOnLoad and LateAwake are all done before the getter returns. The first way only stores the found object in _instance and returns it.

The comment above the search explains why that was thought to be enough: a scene-placed instance is said to have registered in its Awake already, so the search only serves a lost registration. That holds only if the singleton wakes before everyone who asks for it. Unity gives no such order between scripts in a scene unless somebody configures it. A component whose Awake runs earlier and reads Instance reaches the search while the singleton is loaded but not awake, and receives it without its setup.

Take a manager whose LateAwake raises a counter from 0 to 1, and a reader that looks at the counter in its own Awake. If the manager wakes first, the reader sees 1. If the reader wakes first, the present getter finds the manager, returns it, and the reader sees 0; the manager's Awake then raises it to 1, too late. With the new code the second order gives the reader 1 as well, because the getter runs the setup before returning. When Unity later calls the manager's Awake, the counter stays at 1.

Several managers do real work in LateAwake, among them AchievementsManager, InAppsManager and LocalizationResourceManager, and the last of these is asked for fonts through Instance. A caller that comes too early there probably gets a missing font, or an exception far from the cause. Fixing the order once in the base class is better than tuning script execution order per manager, since that lives in project settings and has to be remembered for each new singleton.

The shape I want is one private method holding what Awake does after its early return: register, keep across scene loads, call LateAwake. Awake calls it, and so does the getter for an object it found. A flag on the object makes the second arrival a no-op. It has to be an instance field and not a static one, because a singleton that is destroyed and later created again is a new object that needs its own setup. Calling LateAwake straight from the getter would be shorter, but Awake would then run it a second time, and subclasses are promised a single run.

The order inside that method matters. The flag and _instance are both set before LateAwake runs. If a LateAwake asks for its own Instance, or reaches it through another singleton, the getter finds a registered object and returns it instead of starting over. Two singletons that need each other during setup therefore do not recurse forever; the one that started first is simply seen half-prepared by the other. No ordering can solve a true cycle, and this is the mildest outcome. The surrounding lock is not an obstacle either, since a C# lock can be re-entered by the thread that holds it, and the creation path already runs LateAwake inside it.

The type parameter is only constrained to MonoBehaviour, so T need not derive from UnitySingleton. The program does write UnitySingleton<FriendsManager>.Instance and UnitySingleton<LocalizationManager>.Instance, and I should not assume those types inherit from the base. The found object is therefore converted with an as cast, and a null result means there is no LateAwake to run, so the object is returned just as it is now.

Edit mode needs care too. An editor script may ask for Instance while the game is not playing, and today it simply gets the scene object. DontDestroyOnLoad is meant for play mode only, and running game setup against an open scene could alter it. The getter's setup step therefore does nothing unless Application.isPlaying is true.

Exceptions are the last difference. When LateAwake throws inside an Awake that Unity calls, Unity logs the error and carries on. If the getter called it unprotected, the same exception would surface in whichever unrelated script happened to read Instance first. I catch it on that path and pass it to Debug.LogException with the singleton as context, which keeps the error visible and the caller unharmed. Because the flag is already set, the failed setup is not retried, which matches an Awake that failed. Awake's own path needs no catch.

Three comments have to follow the behaviour. The one above the search is wrong about scene instances having always woken. The one on LateAwake says it runs from Awake, which is no longer the whole truth: authors should know it can run inside another script's call, before Unity wakes their object. The class summary should state the guarantee callers can now lean on. One thing still to check is whether any subclass declares its own Awake, since that would hide the base one, and its LateAwake could now start running through Instance.

A play mode test should place a singleton and a reader in a scene with the reader forced to wake first, and assert that the reader sees the prepared value and that LateAwake has run exactly once after both are awake. The opposite order should give the same two results. Further cases are a LateAwake that reads its own Instance, one that throws while the reader still receives the object and the error is logged, a plain MonoBehaviour as T, and a destroyed singleton whose replacement is set up again.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Shared
@@ -6,6 +7,8 @@
     /// Base of the game's MonoBehaviour singletons. Instance returns the T already in the scene, or
     /// creates a "Singleton: T" GameObject carrying T. The object is kept across scene loads.
     /// Subclasses do their setup in LateAwake, which runs once, for the registered instance only.
+    /// In play mode Instance runs that setup, if it has not started yet, before it returns an object
+    /// found in the scene, so other scripts may use Instance in their Awake in any wake order.
     /// </summary>
     public class UnitySingleton<T> : MonoBehaviour
         where T : MonoBehaviour
@@ -26,6 +29,12 @@
         private static T _instance;
         private static readonly object LockObject = new object();
 
+        /// <summary>
+        /// True from the moment the setup of this object starts. Kept per object, so an instance
+        /// that replaces a destroyed one gets its own setup.
+        /// </summary>
+        private bool _isSetUp;
+
         public static T Instance
         {
             get
@@ -41,8 +50,9 @@
                     {
                         if (_instance == null)
                         {
-                            // An instance placed in the scene has already registered in its Awake;
-                            // this finds one whose registration was lost.
+                            // An instance placed in the scene registers in its Awake, but the
+                            // caller may run before that. This finds such an instance, and also
+                            // one whose registration was lost.
                             _instance = FindObjectOfType(typeof(T)) as T;
 
                             if (_instance == null)
@@ -51,6 +61,10 @@
                                 // DontDestroyOnLoad and calls LateAwake.
                                 var singleton = new GameObject("Singleton: " + typeof(T));
                                 _instance = singleton.AddComponent<T>();
+                            }
+                            else
+                            {
+                                SetUpFound(_instance);
                             }
                         }
                     }
@@ -80,6 +94,23 @@
                 return;
             }
 
+            SetUp();
+        }
+
+        /// <summary>
+        /// Registers this object, keeps it across scene loads and runs LateAwake. Both Awake and
+        /// Instance come here; the first one does the work, the other finds it done.
+        /// </summary>
+        private void SetUp()
+        {
+            if (_isSetUp)
+            {
+                return;
+            }
+
+            // Both are set before LateAwake, so a LateAwake that asks for Instance, directly or
+            // through another singleton, gets this object and does not start the setup again.
+            _isSetUp = true;
             _instance = this as T;
 
             DontDestroyOnLoad(gameObject);
@@ -88,7 +119,32 @@
         }
 
         /// <summary>
-        /// Runs from Awake once the instance is registered; subclasses put their Awake work here.
+        /// Sets up an object that Instance found in the scene, in case its Awake has not run yet.
+        /// Does nothing in edit mode, or when T is a MonoBehaviour not derived from this class.
+        /// </summary>
+        private static void SetUpFound(T found)
+        {
+            var singleton = found as UnitySingleton<T>;
+            if (singleton == null || !Application.isPlaying)
+            {
+                return;
+            }
+
+            try
+            {
+                singleton.SetUp();
+            }
+            catch (Exception exception)
+            {
+                // Unity logs what an Awake throws and goes on; the caller of Instance should not
+                // fail here either.
+                Debug.LogException(exception, singleton);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the instance is registered; subclasses put their Awake work here. It is called
+        /// from Awake, or earlier from Instance when another script asks for the object first.
         /// </summary>
         protected virtual void LateAwake()
         {
